Coupon values come out wrong when the program runs under a culture that writes decimals with a comma. A value stored as "12.50" is loaded as 1250 or as 0, although the monthly payment amounts on the same line already allow for this. Any optional amount held as text should be read with the point as its decimal mark, whatever the culture. An amount that is absent or unusable must keep today's result: zero on lines and coupons, the previous value in the header. Ordinary empty amount columns should also stop depending on swallowed exceptions. Numeric columns must load exactly as now.

The coupon loop hands the sValue2 column straight to Convert.ToDecimal, which parses text with the current culture. A little further down, the monthly payment loop reads its sValue text and swaps the point for the culture's separator before converting. So two amounts loaded for the same reservation line follow two different rules, and only one of them copes with a machine that writes decimals with a comma.

Take a coupon row whose sValue2 is the text "12.50". Under en-US the present code gives 12.50. Under de-DE the point is a group separator, and .NET does not insist on groups of three digits, so the same text parses without complaint as 1250. Under fr-FR the point is not valid in a number, so Convert throws and the catch block stores 0. The German case is the worse one, because nothing signals that the value is a hundred times too large.

The column name and the way sValue is treated suggest that sValue2 is stored text with a point, though I am inferring that, and the schema should be checked. If the column turns out to be numeric, the boxed value is not a string, takes the plain Convert path and gives the result it gives now. The fix therefore does no harm if my guess about the type is wrong.

The second weakness is how absent amounts are handled. The header reads cPrice, cVat, the three cTax fields, cCommission, cDiscount, cPaid, cAgent, cExchangeRate, the two fixed amounts and cCPI each in its own try with an empty catch. A DBNull, which is an ordinary state for an optional column, makes Convert.ToDecimal throw InvalidCastException every time. The lines do the same for cMidaliaCommission, cUnitPrice, cDiscount and cPaid_ByClient. That is a lot of exceptions for normal data, and a lot of repeated scaffolding in which the coupon's odd rule is easy to miss.

I want one place that knows how an optional amount is read. ReadAmount takes the row, the column name and a fallback. It returns the fallback if the column is not in the table or is null, sends text to ParseStoredAmount, and converts anything else with Convert.ToDecimal, returning the fallback if that fails. ParseStoredAmount does the point swap and a TryParse. Both are private and static, since neither needs anything from the reservation object.

The fallback has to be a parameter because the two halves of the file disagree on purpose. The line code writes 0 when a value cannot be read, while the header code leaves the field alone. So the line calls pass 0 and the header calls pass the field itself, as in cVat = ReadAmount(DrHeader, "cVat", cVat). With cVat at 17 and a null column, today the conversion throws and cVat stays 17; afterwards the fallback comes back and it is still 17. Resetting header amounts to zero would be tempting, but it changes a documented behaviour that nobody is asking to change.

For the separator I considered parsing everything with the invariant culture. That reads "12.50" correctly everywhere, but it turns "12,50" into 1250, because the comma becomes a group separator. Text written with a comma under a comma culture loads correctly today, and I do not want to break it. Keeping the existing idea of replacing the point with the current separator reads both forms correctly on such a machine, so I keep the rule the monthly payments already use and widen its reach.

The monthly code finds that separator by formatting 17/2 as "N2" and taking the character at index 1. NumberFormat.NumberDecimalSeparator is the value that format uses, so asking for it directly gives the same character without the arithmetic. A stored "1250.75" still becomes "1250,75" under de-DE and parses to 1250.75, and under en-US the replacement changes nothing. This needs System.Globalization, so an import comes with it.

One difference in the monthly loop deserves care. Its sValue column is read outside any inner try, so a table without that column throws out of the loop and does not quietly produce a payment of zero. I keep that by indexing the row at the call and passing the text to ParseStoredAmount, not ReadAmount. A null there becomes an empty string, fails to parse, and leaves cAmount as it was, which is why the call passes MonthlyPayment.cAmount as its fallback.

There is a visible consequence for text that uses the point for grouping. Under de-DE a coupon text of "1.250,75" parses today as 1250.75; after the swap it is "1,250,75", which does not parse, and the coupon gets 0. Likewise "1.250" now means one and a quarter. That follows from declaring the point to be the decimal mark, and the monthly amounts already behave this way. The two readings cannot both hold for "1.250", and an explicit rule is better than one that depends on the machine.

The same text rule applies to every column that goes through ReadAmount, so a header amount delivered as a string follows it too. Those columns are probably numeric, in which case the text branch is never taken for them. I prefer one rule for all optional amounts over a special method for coupons alone, which would leave the next text column open to the same mistake.

I leave alone the header reads that are not decimals, such as the contact id, the dates, the remarks and the flags. They have the same try shape, but they carry no decimal mark, and the string ones turn a DBNull into an empty string instead of throwing, so they would need different helpers. The method comment on the header currently says that most fields are read in their own try block; that sentence has to mention ReadAmount as well, while its promise about previous values stays true.

Callers should see no change in shape. The other part of the class calls Fill_ResHeader and Fill_ResLines and stores their bool results, and neither signature moves. Numeric columns still go through Convert.ToDecimal, so their values are unchanged, and an overflowing or otherwise unconvertible value still ends in the fallback, as it does under the present catch blocks.

A test should set the thread culture to de-DE and load a coupon with "12.50", expecting 12.50, then repeat under fr-FR and en-US with the same expectation. It should also load "12,50" under de-DE and expect 12.50, which guards against a later move to invariant parsing. For the fallbacks, a line with a null cUnitPrice should give 0, a header with a null cVat should keep a value set beforehand, and a header table with no cCPI column should still load. A monthly payment of "1250.75" under de-DE should stay at 1250.75, and a monthly table without sValue should still make the line fill return false.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 using EZCommon;
 using EzModel.Data.Entity;
@@ -23,6 +24,40 @@
     {
         #region "Private"
         #region "Filling"
+        /// <summary>
+        /// Reads an optional amount column of row. Returns cDefault when the column is missing, is
+        /// DBNull or holds a value that doesn't convert. Text values are read by
+        /// ParseStoredAmount.
+        /// </summary>
+        private static decimal ReadAmount(DataRow row, string sColumn, decimal cDefault)
+        {
+            if (!row.Table.Columns.Contains(sColumn) || row.IsNull(sColumn))
+                return cDefault;
+
+            string sValue = row[sColumn] as string;
+            if (sValue != null)
+                return ParseStoredAmount(sValue, cDefault);
+
+            try
+            {
+                return Convert.ToDecimal(row[sColumn]);
+            }
+            catch
+            {
+                return cDefault;
+            }
+        }
+        /// <summary>
+        /// Parses an amount stored as text with '.' as its decimal mark. The point is swapped for
+        /// the current culture's separator before parsing, e.g. "1250.75" becomes "1250,75" under
+        /// a comma culture. Returns cDefault when the text is not a number.
+        /// </summary>
+        private static decimal ParseStoredAmount(string sValue, decimal cDefault)
+        {
+            string sSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            decimal cValue;
+            return decimal.TryParse(sValue.Replace(".", sSeparator), out cValue) ? cValue : cDefault;
+        }
         /// <summary>
         /// Appends one CSubItem to lstSubItems for each row of the first table in ds, and appends
         /// its iResLineId to lstSIResLineId_Index in the same order, so position n in both lists
@@ -76,16 +111,9 @@
                         iBoardBase = (short)(int)SubItem.eBoardBase;
                     }
                     SubItem.bBlock = Convert.ToBoolean(DrLine["bBlock"]);
-                    // A missing column or a DBNull makes Convert throw; the catch turns that into
-                    // a zero commission instead of failing the whole line.
-                    try
-                    {
-                        SubItem.cMidaliaCommission = Convert.ToDecimal(DrLine["cMidaliaCommission"]);
-                    }
-                    catch
-                    {
-                        SubItem.cMidaliaCommission = 0;
-                    }
+                    // A missing column or a DBNull gives a zero commission instead of failing the
+                    // whole line.
+                    SubItem.cMidaliaCommission = ReadAmount(DrLine, "cMidaliaCommission", 0);
 
 
                     SubItem.bPaid = Convert.ToBoolean(DrLine["bPaid"]);
@@ -129,16 +157,9 @@
                         }
                         Coupon.iCouponId = Convert.ToInt16(dsCoupons.Tables[0].Rows[j]["iCouponId"]);
                         Coupon.sCouponNo = dsCoupons.Tables[0].Rows[j]["sCouponNo"].ToString();
-                        try
-                        {
-                            // The coupon value comes from the sValue2 column; a value that doesn't
-                            // convert becomes 0.
-                            Coupon.cValue = Convert.ToDecimal(dsCoupons.Tables[0].Rows[j]["sValue2"]);
-                        }
-                        catch
-                        {
-                            Coupon.cValue = 0;
-                        }
+                        // The coupon value comes from the sValue2 column; a value that doesn't
+                        // convert becomes 0.
+                        Coupon.cValue = ReadAmount(dsCoupons.Tables[0].Rows[j], "sValue2", 0);
                         SubItem.lstCoupons.Add(Coupon);
                     }
 
@@ -171,22 +192,8 @@
 
                     // Missing or unconvertible unit price and discount become 0, so a bad value in
                     // one column doesn't abort the line.
-                    try
-                    {
-                        SubItem.cUnitPrice = Convert.ToDecimal(DrLine["cUnitPrice"]);
-                    }
-                    catch
-                    {
-                        SubItem.cUnitPrice = 0;
-                    }
-                    try
-                    {
-                        SubItem.cDiscount = Convert.ToDecimal(DrLine["cDiscount"]);
-                    }
-                    catch
-                    {
-                        SubItem.cDiscount = 0;
-                    }
+                    SubItem.cUnitPrice = ReadAmount(DrLine, "cUnitPrice", 0);
+                    SubItem.cDiscount = ReadAmount(DrLine, "cDiscount", 0);
 
                     SubItem.iRoomStatus = Convert.ToInt16(DrLine["iRoomStatus"]);
 
@@ -244,33 +251,13 @@
                             CResMonthlyPaymentLine MonthlyPayment = new CResMonthlyPaymentLine();
                             MonthlyPayment.iPaymentIndex = Convert.ToInt32(dsMonthlyPayments.Tables[0].Rows[j1]["iPaymentIndex"]);
 
+                            // The sValue column is required, so it is read directly: a table
+                            // without it fails the line. Text that doesn't parse leaves cAmount at
+                            // its default.
                             string sAmount = dsMonthlyPayments.Tables[0].Rows[j1]["sValue"].ToString();
-
-
-                            // Finds the current culture's decimal separator: 17/2 is 8.5, its "N2"
-                            // text is "8.50" or "8,50", and the character at index 1 is the
-                            // separator.
-                            decimal temp = Convert.ToDecimal(17) / Convert.ToDecimal(2);
-                            string str_17_2 = temp.ToString("N2").Substring(1, 1);
-                            // The stored amount uses '.', and Convert.ToDecimal parses with the
-                            // current culture, so the point is swapped first; e.g. "1250.75"
-                            // becomes "1250,75" under a comma culture. If the text still fails to
-                            // parse, cAmount keeps its default.
-                            sAmount = sAmount.Replace(".", str_17_2);
-
-                            try
-                            {
-
-                                MonthlyPayment.cAmount = Convert.ToDecimal(sAmount);
-                            }
-                            catch { }
-
-                            decimal cPaid_ByClient = 0;
-                            try
-                            {
-                                cPaid_ByClient = Convert.ToDecimal(dsMonthlyPayments.Tables[0].Rows[j1]["cPaid_ByClient"]);
-                            }
-                            catch { }
+                            MonthlyPayment.cAmount = ParseStoredAmount(sAmount, MonthlyPayment.cAmount);
+
+                            decimal cPaid_ByClient = ReadAmount(dsMonthlyPayments.Tables[0].Rows[j1], "cPaid_ByClient", 0);
                             // A positive client-paid amount takes precedence: the invoice column
                             // is not read, and the invoice key is set to a fixed nonzero value.
                             if (cPaid_ByClient > 0)
@@ -410,8 +397,9 @@
         }
         /// <summary>
         /// Copies the first row of ds into this object's header fields and sets bCycleRes to
-        /// whether the reservation has active days. Most fields are read in their own try block, so
-        /// a missing column or a DBNull leaves that field at its previous value. Returns false when
+        /// whether the reservation has active days. Most fields are read in their own try block, or
+        /// through ReadAmount with the field itself as the default, so a missing column or a
+        /// DBNull leaves that field at its previous value. Returns false when
         /// the table has no row, when iItemId, the client id or dtStart can't be read, or when the
         /// channel info column is missing or can't be parsed.
         /// </summary>
@@ -455,46 +443,14 @@
                     dtUpdate = Convert.ToDateTime(DrHeader["dtUpdate"]);
                 }
                 catch { }
-                try
-                {
-                    cPrice = Convert.ToDecimal(DrHeader["cPrice"]);
-                }
-                catch { }
-                try
-                {
-                    cVat = Convert.ToDecimal(DrHeader["cVat"]);
-                }
-                catch { }
-                try
-                {
-                    cTax_0 = Convert.ToDecimal(DrHeader["cTax_0"]);
-                }
-                catch { }
-                try
-                {
-                    cTax_1 = Convert.ToDecimal(DrHeader["cTax_1"]);
-                }
-                catch { }
-                try
-                {
-                    cTax_2 = Convert.ToDecimal(DrHeader["cTax_2"]);
-                }
-                catch { }
-                try
-                {
-                    cCommission = Convert.ToDecimal(DrHeader["cCommission"]);
-                }
-                catch { }
-                try
-                {
-                    cDiscount = Convert.ToDecimal(DrHeader["cDiscount"]);
-                }
-                catch { }
-                try
-                {
-                    cPaid = Convert.ToDecimal(DrHeader["cPaid"]);
-                }
-                catch { }
+                cPrice = ReadAmount(DrHeader, "cPrice", cPrice);
+                cVat = ReadAmount(DrHeader, "cVat", cVat);
+                cTax_0 = ReadAmount(DrHeader, "cTax_0", cTax_0);
+                cTax_1 = ReadAmount(DrHeader, "cTax_1", cTax_1);
+                cTax_2 = ReadAmount(DrHeader, "cTax_2", cTax_2);
+                cCommission = ReadAmount(DrHeader, "cCommission", cCommission);
+                cDiscount = ReadAmount(DrHeader, "cDiscount", cDiscount);
+                cPaid = ReadAmount(DrHeader, "cPaid", cPaid);
                 try
                 {
                     sRemark = DrHeader["sRemark"].ToString();
@@ -533,11 +489,7 @@
                     iAgentId = Convert.ToInt16(DrHeader["iAgentId"]);
                 }
                 catch { }
-                try
-                {
-                    cAgent = Convert.ToDecimal(DrHeader["cAgent"]);
-                }
-                catch { }
+                cAgent = ReadAmount(DrHeader, "cAgent", cAgent);
                 try
                 {
                     iStatus = Convert.ToInt16(DrHeader["iStatus"]);
@@ -626,11 +578,7 @@
                     iCurrency = Convert.ToInt16(DrHeader["iCurrency"]);
                 }
                 catch { }
-                try
-                {
-                    cExchangeRate = Convert.ToDecimal(DrHeader["cExchangeRate"]);
-                }
-                catch { }
+                cExchangeRate = ReadAmount(DrHeader, "cExchangeRate", cExchangeRate);
                 try
                 {
                     iPayClientId = Convert.ToInt32(DrHeader["iPayClientId"]);
@@ -689,10 +637,8 @@
                 try { iBoardBase = Convert.ToInt16(DrHeader["iBoardBase"]); }
                 catch { }
 
-                try { cPropertyOwnerFixed = Convert.ToDecimal(DrHeader["cPropertyOwnerFixed"]); }
-                catch { }
-                try { cAgentFixed = Convert.ToDecimal(DrHeader["cAgentFixed"]); }
-                catch { }
+                cPropertyOwnerFixed = ReadAmount(DrHeader, "cPropertyOwnerFixed", cPropertyOwnerFixed);
+                cAgentFixed = ReadAmount(DrHeader, "cAgentFixed", cAgentFixed);
 
 
 
@@ -713,8 +659,7 @@
                 catch { }
 
 
-                try { cCPI = Convert.ToDecimal(DrHeader["cCPI"]); }
-                catch { }
+                cCPI = ReadAmount(DrHeader, "cCPI", cCPI);
 
                 // Only when the status is 0 is the row's updater id stored as the cancel clerk.
                 if (iStatus == 0)
